While the singers page is on, the manager window can show or print its address but offers no way to copy it to paste into a chat or a message. Add a copy action that works only while a real page address exists. If the clipboard is busy, the user should see an error, not a crash.

When the singers page starts, SetSingersAsync fills Url and Qr together. If LanInfo.Address() finds a network, Url holds the page address and Qr holds its code. If no network is found, Url holds the translated "Nessuna rete trovata" message and Qr stays null. When the page stops, Url becomes "" and Qr becomes null. So today the address can be read on screen or saved with SaveQr, but there is no command that copies it as text.

Whether a copy makes sense depends on Qr, not on Url. Url is not empty when it holds the error message, so testing Url would let that message end up on the clipboard. Qr is non-null exactly when Url is a real address. I therefore gate the new command's CanExecute on Qr. I also add a NotifyCanExecuteChangedFor on the _qr field next to its existing NotifyPropertyChangedFor attributes, so the button enables and disables on its own as the page is switched. SetSingersAsync sets Qr after Url, so by the time the command is re-queried, Url already holds the matching text. The command calls Clipboard.SetText from System.Windows, which is already imported, so no new import is needed.

Clipboard.SetText can throw when another process holds the clipboard. That failure comes as an ExternalException (COMException derives from it). I catch that type only and report it through _dialogs.Error with an L.T text, the same way the save failure in SaveQr is reported. Commands run on the dispatcher thread, which meets the clipboard's STA requirement. Nothing else changes: the existing properties, SaveQr and the start and stop paths keep their behaviour, and callers elsewhere do not touch Url or Qr.

Three cases show the result. With the page on and a network found, Qr is an image, so the command is enabled and copying puts exactly the Url text on the clipboard. With the page on but no network, Url is "Nessuna rete trovata" and Qr is null, so the command stays disabled and the message is never copied. With the page off, both are cleared and the command is disabled. A test should check that CanExecute follows Qr through these transitions.

@@ -144,6 +144,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowStageQr))]
     [NotifyPropertyChangedFor(nameof(IdleCentered))]
+    [NotifyCanExecuteChangedFor(nameof(CopyUrlCommand))]
     private ImageSource? _qr;
 
     /// <summary>Il QR del WiFi.</summary>
@@ -554,6 +555,23 @@
         }
     }
 
+    /// <summary>
+    /// Qr is set only when Url is a real page address, so the "no network" message in Url is
+    /// never copied.
+    /// </summary>
+    private bool HasPageAddress() => Qr is not null;
+
+    [RelayCommand(CanExecute = nameof(HasPageAddress))]
+    private void CopyUrl()
+    {
+        // Another process holding the clipboard makes SetText throw; that becomes an error dialog.
+        try { Clipboard.SetText(Url); }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            _dialogs.Error(L.T("Copia non riuscita: {0}", ex.Message));
+        }
+    }
+
     private bool HasSelection() => Selected is not null;
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
